An add-in button can be enabled, disabled, checked or unchecked, but it cannot be hidden. A button that only makes sense in some contexts, such as when a particular kind of layer is present, can only grey itself out. It stays on the toolbar, taking space and inviting confusion. Buttons need a visibility state of their own that they set from their usual update logic, and the host needs a way to read it. A hidden button must also never be reported as enabled, so a host that only checks the enabled state still cannot click it.

Today the base class carries two pieces of host-facing state, `Enabled` and `Checked`. Both are auto-properties that subclasses set. The constructor starts them as true and false. The host reads them through `InternalGetEnabled` and `InternalGetChecked`, and each of those calls `OnUpdate()` first and then returns the matching property. That pattern, "refresh, then read one flag", is the whole mechanism for dynamic state. Nothing in it lets a button say "don't show me at all".

The need comes straight from this model. A subclass decides its state inside `OnUpdate`, which the comments describe as cheap and called on every query. If a button is irrelevant in the current context, the best it can do is set `Enabled = false`. That is a different message from "this command does not apply here". A third flag, set in the same place and read the same way, closes the gap without asking subclass authors to learn anything new.

I'll add a protected `Visible` auto-property beside `Enabled` and `Checked`, with the same get/set shape. The constructor sets it to true, next to `this.Enabled = true;` and `this.Checked = false;`. That way every existing subclass keeps showing exactly as it does now. The constructor comment currently says a new button "starts enabled and unchecked" and that OnUpdate may change "both". It becomes false once there are three flags, so it has to say enabled, unchecked and visible, and "all three".

For the host side I'll add an internal `InternalGetVisible` that mirrors `InternalGetChecked` exactly. It calls `OnUpdate()` and then returns `this.Visible`. I'm deliberately copying the existing shape rather than inventing a combined state query. The known host code reads each flag through its own internal getter, and a new getter of the same kind fits that without touching existing call sites.

There's an interaction worth deciding on purpose. The sample host calls `InternalGetEnabled()` and, if it returns true, calls `OnClick()`. A host that knows nothing of visibility would still happily click a button that asked to be hidden. So `InternalGetEnabled` will return `this.Enabled && this.Visible`. Since `Visible` defaults to true, this changes nothing for any button that never touches the new property. Only a button that hides itself is reported as disabled. I considered leaving `Enabled` independent and trusting hosts to check visibility first. But that puts the burden on every host, and the one host we know of would silently misbehave. I'll note on the `Visible` property that a hidden button is also reported as disabled, so subclass authors aren't surprised.

`InternalGetChecked` stays as it is. A hidden toggle button can keep its checked state, and hiding it shouldn't quietly flip that. The text getters for caption, message and tooltip also stay untouched.

The comment inside `InternalGetEnabled` says OnUpdate runs on every "enabled or checked" query and that an override should set "Enabled and Checked itself". With the new getter it also runs on visible queries, and overrides should set `Visible` too. I'll reword that comment and add a line explaining why enabled now depends on visibility. The `OnUpdate` summary only says ArcGIS needs up-to-date state. I'll extend it to name the three properties an override is expected to maintain, since that is now the contract.

One subtle point is consistency within a single query. Because `InternalGetEnabled` calls `OnUpdate()` before reading both `Enabled` and `Visible`, the two values come from the same update pass. There's no window where a stale `Visible` from an earlier pass combines with a fresh `Enabled`. Each getter still triggers its own `OnUpdate`, as now. A host that queries enabled, checked and visible will run the override three times, which is in line with the existing "keep it cheap" guidance.

Two examples. First, a subclass whose `OnUpdate` leaves everything alone: it starts with Enabled true, Checked false and Visible true. `InternalGetEnabled` returns true && true = true and `InternalGetVisible` returns true, so the sample host prints "enabled True, checked False" and clicks, exactly as today. Second, a subclass whose `OnUpdate` sets `Enabled = true; Visible = false;`: today it cannot express the second assignment at all. Afterwards `InternalGetEnabled` returns true && false = false, `InternalGetVisible` returns false and `InternalGetChecked` returns whatever `Checked` holds. The sample host then prints enabled False and skips `OnClick()`.

A test should pin down several things. A fresh button reports visible. Setting `Visible = false` in `OnUpdate` makes `InternalGetEnabled` return false even while `Enabled` is true. `InternalGetChecked` is unaffected by visibility. And restoring `Visible = true` on a later update makes the button enabled again, since the state is recomputed on every query rather than latched.

@@ -18,10 +18,11 @@
     /// </summary>
     protected Button() 
     { 
-      // A new button starts enabled and unchecked, and OnUpdate may change both before the host
-      // reads them. The text fields start as empty strings rather than null.
+      // A new button starts enabled, unchecked and visible, and OnUpdate may change all three before
+      // the host reads them. The text fields start as empty strings rather than null.
       this.Enabled = true;
       this.Checked = false;
+      this.Visible = true;
       _caption = string.Empty;
       _message = string.Empty;
       _tooltip = string.Empty;
@@ -83,9 +84,11 @@
     {
       //ensure the latest state is received. 
       OnUpdate();
-      // OnUpdate runs on every enabled or checked query from the host. An override should
-      // therefore be cheap and should set Enabled and Checked itself.
-      return this.Enabled;
+      // OnUpdate runs on every enabled, checked or visible query from the host. An override should
+      // therefore be cheap and should set Enabled, Checked and Visible itself.
+      // A hidden button is never reported as enabled, so a host that only checks the enabled
+      // state still cannot click it.
+      return this.Enabled && this.Visible;
     }
     /// <summary>
     /// Used internally by ArcGIS to retrieve checked state. 
@@ -96,6 +99,15 @@
       OnUpdate();
       return this.Checked;
     }
+    /// <summary>
+    /// Used internally by ArcGIS to retrieve visible state. 
+    /// </summary>
+    internal bool InternalGetVisible()
+    {
+      //ensure the latest state is received. 
+      OnUpdate();
+      return this.Visible;
+    }
     #endregion
 
     #region protected virtual methods
@@ -107,6 +119,7 @@
     }
     /// <summary>
     /// Method is called when ArcGIS needs up to date state information for the tool.
+    /// Overrides should set <see cref="Enabled"/>, <see cref="Checked"/> and <see cref="Visible"/>.
     /// </summary>
     protected virtual void OnUpdate()
     {
@@ -127,6 +140,15 @@
     /// Sets whether or not the button is checked.
     /// </summary>
     protected bool Checked
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Sets whether or not the button is shown. A hidden button is also reported as disabled.
+    /// </summary>
+    protected bool Visible
     {
       get;
       set;
